Once the end-game artifact sequence has begun, nothing can shorten it. Popups, entity panels, time control and saving stay blocked through the whole camera move and then a fixed five-second shake, which is tiresome for anyone who has seen the ending before.

Please let other code end a running sequence early by calling `Skip()` on the component, and let it read `CanSkip` to know whether that would do anything. A skipped ending must leave the game as a watched one does: camera at the artifact, teleport started, blocks lifted, Lua script run. Unskipped playback should stay as it is.

The sequence has two long waits. The first yields on the camera tween's `WaitForCompletion()`, and the second is `new WaitForSeconds(5)` beside the shake. Both are handed over to something else to finish, so once the coroutine is parked there, nothing in the component can wake it sooner. By then `BlockEntityPanels` and `BlockPopups` are true and `EnableSaveLoad` is false, so the player is shut out of most of the interface for the duration.

The obvious outside workaround is to stop the coroutine or destroy the component, and that is worse than waiting. The lines that lift the blocks come after the shake wait in the same coroutine, so cutting it off from outside would leave the blocks set, and the Lua script would never run. An early finish therefore has to be something the coroutine notices itself, so that it falls through into the cleanup it already has.

I want a request that the coroutine polls. `Skip()` records the request, and both waits become loops that yield one frame at a time and stop when the request is there. I considered running the cleanup straight from `Skip()`, but that would put a second copy of the unblocking and the script call next to the first, and the two could drift apart. Reading a key inside the component is another possibility. I leave that out, because which input should mean skip, and whether it already does something else in the interface, is a decision for the caller.

The normal path must keep its timing. For the camera move, the loop runs while the tween is active and not complete, which is the condition the library's own completion wait expresses. I check `IsActive()` first so that `IsComplete()` is not asked of a tween that has already been killed. For the shake, I take the end as `Time.time + ShakeDuration` and loop until then, which keeps the wait on scaled game time just as `WaitForSeconds` does. The value 5 currently stands in two places that have to agree, so a single constant for the shake and its wait is worth having now that the wait is spelled out.

Leaving a loop early is not enough, since the tweens would carry on by themselves. If the camera move were merely abandoned, the camera would still be gliding after control returned. Completing the tween puts it at its destination at once. The shake needs the same treatment: completing it brings the camera back to where it was before shaking, whereas killing it could leave it at some random offset. In both places I act only when a skip was requested and the tween is still active, so an unskipped run never touches them.

Take a skip two seconds into the shake. Today there is no call to make, and the blocks lift only after the full 5 seconds. With the new loop, the request is seen the next time the coroutine resumes, the shake is completed, and `BlockEntityPanels` goes back to false in that same pass, about three seconds sooner. Now take a skip during the camera move. The camera jumps to the artifact, the animation event is still created, and the shake is not started at all, because starting it only to complete it immediately would be pointless. With no skip, the shake still gets a duration of 5, a strength of 0.1 and the same ease.

The request should count only while there is something to cut short. `CanSkip` becomes true just before the camera wait and false right after the shake, and `Skip()` ignores calls outside that window. Without this, a call made before the camera starts moving would be remembered and would silently swallow the whole ending. The property is public because a caller will probably want to show a hint only while skipping works. Repeated calls inside the window are harmless, as they set the same flag again.

The existing entry point keeps its name and parameters. I know that the Lua commands add this component to the UI manager's object, so whoever wants to skip can fetch it from there. The file's header describes the order of events, so it should also mention the early finish, and the script call deserves a remark that it is meant to run after a skip too. One thing still has to be checked in the running game: after a skip the teleport probably plays on while time has already resumed, and that should look acceptable.

An existing end-game test waits up to 400 frames for the component to disappear, and it should pass unchanged. New tests should skip once during the camera move and once during the shake, then check that the three UI blocks are false, that saving is enabled, that the script ran exactly once and that `CanSkip` is false. A further case should call `Skip()` before playback starts and confirm that the sequence still plays at full length.

@@ -4,7 +4,7 @@
  * save/load, moves the camera to the entity, and plays a teleport animation under a five-second
  * camera shake. Afterwards it lifts every block, resumes time, runs the optional Lua script and
  * removes this component. Each flag set along the way is cleared on the path that returns after
- * it.
+ * it. Skip ends the camera move and the shake early; every other step still runs.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +15,26 @@
 
 public class EndGameSequence : MonoBehaviour
 {
+    // Length in seconds of the camera shake and of the wait that runs alongside it.
+    private const float ShakeDuration = 5;
+
+    private bool skipRequested;
+
+    // True from the start of the camera move until the shake is over, so that a caller can tell
+    // whether Skip would have any effect.
+    public bool CanSkip { get; private set; }
+
+    // Asks the running sequence to finish early. The camera move and the shake are cut short, but
+    // the teleport animation is still started and the Lua script still runs. Calls made while
+    // CanSkip is false are ignored.
+    public void Skip()
+    {
+        if (CanSkip)
+        {
+            skipRequested = true;
+        }
+    }
+
     public IEnumerator PlayArtifact(string artifactName, string luaScript)
     {
         EntityManager manager = World.DefaultGameObjectInjectionWorld.EntityManager;
@@ -61,7 +81,17 @@
         GameManager.UIManager.BlockEntityPanels = true;
         GameManager.UIManager.BlockPopups = true;
         GameManager.SaveManager.EnableSaveLoad = false;
-        yield return tweener.WaitForCompletion();
+        CanSkip = true;
+        while (tweener.IsActive() && !tweener.IsComplete() && !skipRequested)
+        {
+            yield return null;
+        }
+        // A skip during the move puts the camera at its destination at once, so that it does not
+        // keep moving after control returns to the player.
+        if (skipRequested && tweener.IsActive())
+        {
+            tweener.Complete();
+        }
         GameEvent.Create(new AnimationChange
         {
             Entity = artifactEntity,
@@ -69,15 +99,30 @@
             StartAnimation = "Teleport",
             Animation = "Empty"
         }, true);
-        // The shake lasts five seconds, matching the wait on the next line.
-        Camera.main.DOShakePosition(5, 0.1f).SetEase(Ease.OutCirc);
-        yield return new WaitForSeconds(5);
+        // After a skip during the camera move there is no shake at all.
+        if (!skipRequested)
+        {
+            // The shake lasts as long as the wait below, unless a skip ends both.
+            Tweener shake = Camera.main.DOShakePosition(ShakeDuration, 0.1f).SetEase(Ease.OutCirc);
+            float shakeEnd = Time.time + ShakeDuration;
+            while (Time.time < shakeEnd && !skipRequested)
+            {
+                yield return null;
+            }
+            // Completing the shake returns the camera to where it was before shaking.
+            if (skipRequested && shake.IsActive())
+            {
+                shake.Complete();
+            }
+        }
+        CanSkip = false;
         GameManager.UIManager.BlockEntityPanels = false;
         GameManager.UIManager.BlockPopups = false;
         GameManager.UIManager.BlockTimeControl = false;
         GameManager.SaveManager.EnableSaveLoad = true;
         manager.RemoveComponent<AnimationState.KeepTimescale>(artifactEntity);
         timeSystem.Resume(0);
+        // The script runs after a skip as well, so skipping never changes what follows the ending.
         if (!string.IsNullOrEmpty(luaScript))
         {
             Lua.Run(luaScript);
